Every run of the download tests leaves clutter behind and never puts the environment back. Each test instance creates a new profile folder under the temp directory, points USERPROFILE at it and never restores or deletes it. The unsigned-installer test also leaves its served text file in the temp directory. Test runs should clean up after themselves: restore USERPROFILE and delete these files. For debugging, there should be an opt-out that keeps them when the environment variable DORDANIX_KEEP_TEST_FILES is set to a non-empty value. The tests should also pin that downloads land inside the temporary profile.

The `DownloadTests` constructor builds a path from `Path.GetTempPath()` and a new `Guid`, creates `AppData\Local\Temp` under it and sets `USERPROFILE` to that folder. The path sits in a local `var profile`, so nothing can find the folder again once the constructor returns. The class does not implement `IDisposable`, so xunit has no hook to run after a test. Every test therefore leaves its profile folder behind. The test that ends in `Done` also leaves a downloaded installer in that folder, and the process-wide `USERPROFILE` stays pointed at the last test's folder after the class finishes.

In concrete terms, one run of the four current tests on a machine whose temp path is `C:\Users\x\AppData\Local\Temp\` leaves four GUID-named folders there. One of them holds a downloaded file. After the run `USERPROFILE` still names the last of those folders. The unsigned test also calls `Path.GetTempFileName()` for the file it serves as the installer, writes "not a signed installer" into it and never deletes it. That is one more `tmpXXXX.tmp` per run. These add up on a developer machine and on any build agent that reuses its temp directory.

xunit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural place for cleanup, and it matches how the constructor already does per-test setup. To make it work, `profile` becomes a readonly field instead of a local. The value of `USERPROFILE` before the test is captured in a field initializer, `previousProfile`. Field initializers run before the constructor body, so the captured value is the profile as it was before this test and not the test's own folder.

`Dispose` first sets `USERPROFILE` back to `previousProfile`. If that value was null, `SetEnvironmentVariable` with null removes the variable, which is also the original state, so no special case is needed. It then deletes the profile folder recursively. It also deletes the served installer file if the test recorded one.

I considered deleting the served installer in the existing `finally` of the unsigned test, next to `LocalInstallerRequests.Installer = null`. I decided against it. If `RunUntil` fails because nothing was posted for two minutes, the request may still be reading the file. A `File.Delete` that throws inside `finally` would replace the real assertion failure with an `IOException` and hide the cause. So the test only records the path in a `servedInstaller` field, and `Dispose` does the deleting together with the profile folder. All cleanup then happens in one place, after the test's own outcome is settled.

For the same reason, cleanup must never fail a test whose checks passed. A signature check or an antivirus scanner can briefly hold the downloaded file, and a read-only attribute can block deletion. A small static `Delete(Action)` helper runs each deletion and swallows `IOException` and `UnauthorizedAccessException`. At worst a folder stays behind, which is no worse than today. I do not catch everything, because a different exception here would point at a bug in the test class itself.

The option is an environment variable, `DORDANIX_KEEP_TEST_FILES`, read through a static `KeepFiles` property that is true for any non-empty value. When a download test misbehaves, the useful evidence is what sits in the profile folder: a half-written installer, or a file that should have been deleted but was not. Always deleting would destroy that evidence. An environment variable fits because xunit test classes take no command-line arguments, and the tests already work through environment variables. I make it a constant, `KeepFilesVariable`, with a summary comment, so the name appears once and is documented where a developer would look.

`USERPROFILE` is restored even when files are kept. Keeping files is for inspection; leaving the process pointed at a test folder would only make anything that runs later write into it. With the variable set to "1", a run of the tests leaves the GUID folders, one per test, and the temp file behind as today, while `USERPROFILE` ends up back at its original value. With the variable unset or empty, the run leaves nothing behind.

The cleanup only removes a download's output if `SysInfo.InstallerDownloadDest` lies inside the folder being deleted. That is probably true, since the existing tests rely on the fresh profile to start without an installer file. It is still worth pinning, because otherwise a change to `SysInfo` could send downloads back into the real profile without any test noticing. A new fact, `DownloadDestinationLiesInTheTestProfile`, asserts that the destination starts with the profile path followed by a directory separator. The separator stops a sibling folder whose name merely begins with the same GUID from passing. The comparison is `OrdinalIgnoreCase` because Windows paths are case-insensitive and `SysInfo` may build the path with different casing. The test starts no download, so it needs no synchronization context.

The unsigned test gets one sharper check as well. After the state reaches `Done` and `FileReady` is true, it asserts that a file exists at `SysInfo.InstallerDownloadDest`. Until now only the failing and cancelled paths checked that location, and only for absence. Checking presence in the success case confirms that the file deleted in `Dispose` is really the one the download produced, and that `FileReady` agrees with the disk. No existing assertion is dropped or loosened.

To record the served file, the unsigned test first takes `Path.GetTempFileName()` into a local `installer`. It assigns that local to both `servedInstaller` and `LocalInstallerRequests.Installer`, and writes the text through the local. The static `Installer` is still reset to null in `finally`, so the registered prefix falls back to HTTP for later tests exactly as before. Only the comment above the registration changes, to say that the file itself is removed after the test.

The header comment at the top of the file describes the fixture's lifecycle, so it gains a sentence. The sentence says that `USERPROFILE` is restored and the profile folder and served installer are deleted after each test, unless `DORDANIX_KEEP_TEST_FILES` is non-empty. Nothing else in the header becomes false. The constructor's comment about an empty profile per test still holds. `System` is already imported, and it supplies `IDisposable`, `Action`, `StringComparison` and `UnauthorizedAccessException`. `System.IO` supplies `Directory`, `File` and `IOException`. No new using is needed.

There are a few edge cases. The cancel tests end in `Clean` with no file, but the profile still holds the created `AppData\Local\Temp` folders, which the recursive delete removes. If a test throws before its download finishes, the background request might still hold a file in the profile. The delete then fails quietly and leaves that folder, and restoring `USERPROFILE` still happens because it comes before any deletion. Tests within this class run one after another, so restoring the variable in one instance cannot disturb a running sibling in the same class. The existing tests already accept the cross-class exposure of a process-wide variable, and this change does not make it worse.

@@ -4,7 +4,9 @@
  * points USERPROFILE at a new temporary folder, and an observer records the model state at every
  * notification. The tests start downloads with Toggle and pump events until the state leaves
  * Downloading or Canceling. They then check the state, file readiness and whether a file exists at
- * SysInfo.InstallerDownloadDest.
+ * SysInfo.InstallerDownloadDest. After each test the previous USERPROFILE is restored and the
+ * temporary profile folder and any served installer file are deleted, unless the environment
+ * variable DORDANIX_KEEP_TEST_FILES is set to a non-empty value, which keeps them for inspection.
  */
 using dordaNix.Config;
 using dordaNix.Controllers;
@@ -82,9 +84,20 @@
         public WebRequest Create(Uri uri) => Installer == null ? WebRequest.CreateHttp(uri) : WebRequest.Create(new Uri(Installer));
     }
 
-    public class DownloadTests
+    public class DownloadTests : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep each test's profile folder
+        /// and served installer file after the test, for looking at what a download left behind.
+        /// </summary>
+        const string KeepFilesVariable = "DORDANIX_KEEP_TEST_FILES";
+
         readonly QueuedSynchronizationContext events = new QueuedSynchronizationContext();
+        // Captured before the constructor body points USERPROFILE at the test's own folder.
+        readonly string previousProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+        readonly string profile;
+        // The file a test serves as the installer, deleted with the profile after the test.
+        string servedInstaller;
         readonly DownloadController controller = new DownloadController();
         readonly List<DownloadState> notified = new List<DownloadState>();
 
@@ -92,7 +105,7 @@
         {
             // Each test gets its own empty profile folder, with AppData\Local\Temp created, before
             // any download starts.
-            var profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(profile, "AppData", "Local", "Temp"));
             Environment.SetEnvironmentVariable("USERPROFILE", profile);
             // Records the state each notification saw, so the last entry of notified is the state
@@ -100,6 +113,49 @@
             controller.Model.Observe(() => notified.Add(controller.Model.State));
         }
 
+        static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        /// <summary>
+        /// xunit calls this after each test. The profile is restored even when the files are kept,
+        /// so nothing running later writes into a test's folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", previousProfile);
+            if (KeepFiles)
+                return;
+            Delete(() => Directory.Delete(profile, true));
+            if (servedInstaller != null)
+                Delete(() => File.Delete(servedInstaller));
+        }
+
+        /// <summary>
+        /// A file still held open or marked read-only leaves its folder behind rather than failing
+        /// a test whose checks passed.
+        /// </summary>
+        static void Delete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [Fact]
+        public void DownloadDestinationLiesInTheTestProfile()
+        {
+            // Deleting the profile folder after a test removes what a download left behind only
+            // while the destination lies inside it.
+            Assert.StartsWith(profile + Path.DirectorySeparatorChar, SysInfo.InstallerDownloadDest,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void UnreachableDownloadFailsDeletesTheFileAndCanStartOver()
         {
@@ -128,10 +184,13 @@
         {
             // A plain text file is served as the installer, so the download succeeds but the file
             // carries no signature.
-            LocalInstallerRequests.Installer = Path.GetTempFileName();
-            File.WriteAllText(LocalInstallerRequests.Installer, "not a signed installer");
+            var installer = Path.GetTempFileName();
+            servedInstaller = installer;
+            LocalInstallerRequests.Installer = installer;
+            File.WriteAllText(installer, "not a signed installer");
             // The prefix registration stays for the whole process; resetting Installer to null in
-            // finally makes the creator fall back to normal HTTP requests.
+            // finally makes the creator fall back to normal HTTP requests. The served file itself
+            // is deleted after the test along with the profile.
             WebRequest.RegisterPrefix("https://installer-artifacts.example/", new LocalInstallerRequests());
             try
             {
@@ -146,6 +205,7 @@
 
             Assert.Equal(DownloadState.Done, controller.Model.State);
             Assert.True(controller.Model.FileReady);
+            Assert.True(File.Exists(SysInfo.InstallerDownloadDest));
             // The model reports the unsigned file's signer as the text Unknown.
             Assert.Equal("Unknown", controller.Model.SignerName);
             Assert.False(controller.Model.AllowStart);
